The Fulfillment API tests cover each endpoint only along one narrow path. The fulfillment fetch checks name and points but not the dates that were seeded. Nothing shows that a `productReference eq` filter leaves out a different product whose reference merely starts with the same text. Consents are only exercised with the diploma flag set. These gaps matter because a lossy mapping, a prefix-style filter or swapped consent flags would all go unnoticed.

Today F2 seeds one educational fulfillment with a product reference, name, points, start date and completion date. It lists it by an exact `productReference eq` filter and fetches it by id. It then asserts the id, `ProductName` and `PermanentEducationPoints`. `StartDate` and `DateCompleted` are seeded as "2026-01-05" and "2026-03-01" but never read back, so a client that drops or reformats them would still pass. I want the fetch to confirm both dates and the product reference, which is the field the list filter relies on.

The listing check in F2 has a blind spot. Only one fulfillment per run carries the unique reference, so `Assert.Single` passes whether the client's filter matches exactly, by prefix or by containment. I want a separate case that seeds two fulfillments in the same run. The first has reference "Excel & Word {run}" and the second "Excel & Word {run} vervolg", so the first is a prefix of the second. Filtering on the first must then return exactly one item, carrying the first seed's id and the name "Excel basis". Under a correct exact filter the result is one item. Under a prefix or contains interpretation it would be two, and `Assert.Single` fails. The `&` in the reference also keeps pressure on query escaping, as the existing `R&D #` case does. I keep the reference in a local variable rather than reading it back from what `StandIn.Seed` returns, because I only know that the seed result exposes `Id`.

For consents, F3 posts `DiplomaConsent = true` and asserts that `PassedExamConsent` comes back false. The mirror case is untested. If the client or its DTO mapping swapped the two flags, or always echoed the diploma flag, F3 alone would not reveal it. A fifth case posts `PassedExamConsent = true` with the diploma flag left at its default. It expects `Created`, the same fulfillment id back, `PassedExamConsent` true and `DiplomaConsent` false. `PostEducationalFulfillmentConsentsDto` probably carries a `PassedExamConsent` property alongside `DiplomaConsent`, since the response exposes both. This still has to be checked when compiling.

I considered folding the exclusion check into F2 by seeding a second fulfillment there. I prefer a separate test. F2 reads as the plain list-and-fetch path, and its comment about `#` is specific to that reference. A failure in the new test then names the filter semantics directly. Likewise I keep F3 untouched and add F5 rather than turning F3 into a theory. The other tests are plain facts with numbered names, and a theory would change F3's shape.

The class comment names the range "F1–F3". With two more tests it has to read "F1–F5" so it stays true. No existing assertion is loosened. The new F2 assertions only add checks on values the test already seeds. Each new test generates its own `Guid`, so runs against the shared `StandIn` fixture do not collide with earlier data.

@@ -6,7 +6,7 @@
 
 namespace CaldaNor.Sdk.Tests;
 
-// F1–F3: the Fulfillment API client.
+// F1–F5: the Fulfillment API client.
 public class FulfillmentApiTests : IClassFixture<StandIn>
 {
     private readonly IFulfillmentApiClient _client;
@@ -38,6 +38,9 @@
         Assert.Equal(fulfillment.Id, Assert.Single(listed.Response.Items).Id);
         Assert.Equal("Excel basis", fetched.Response.ProductName);
         Assert.Equal(4, fetched.Response.PermanentEducationPoints);
+        Assert.Equal(product, fetched.Response.ProductReference);
+        Assert.Equal("2026-01-05", fetched.Response.StartDate);
+        Assert.Equal("2026-03-01", fetched.Response.DateCompleted);
     }
 
     [Fact]
@@ -52,4 +55,34 @@
         Assert.True(consents.Response.DiplomaConsent);
         Assert.False(consents.Response.PassedExamConsent);
     }
+
+    [Fact]
+    public async Task F4_educational_fulfillment_filter_excludes_other_products()
+    {
+        var run = Guid.NewGuid();
+        var product = $"Excel & Word {run}";
+        var wanted = await StandIn.Seed(_client, "fulfillment/v1/educational-fulfillments",
+            new EducationalFulfillmentDto { ProductReference = product, ProductName = "Excel basis" });
+        await StandIn.Seed(_client, "fulfillment/v1/educational-fulfillments",
+            new EducationalFulfillmentDto { ProductReference = $"{product} vervolg", ProductName = "Excel vervolg" });
+
+        var listed = await _client.GetEducationalFulfillmentListAsync(0, 10, $"productReference eq '{product}'", null);
+
+        var item = Assert.Single(listed.Response.Items);
+        Assert.Equal(wanted.Id, item.Id);
+        Assert.Equal("Excel basis", item.ProductName);
+    }
+
+    [Fact]
+    public async Task F5_PostEducationalFulfillmentConsentsAsync_records_passed_exam_consent()
+    {
+        var fulfillmentId = Guid.NewGuid();
+
+        var consents = await _client.PostEducationalFulfillmentConsentsAsync(new PostEducationalFulfillmentConsentsDto { EducationalFulfillmentId = fulfillmentId, PassedExamConsent = true });
+
+        Assert.Equal(HttpStatusCode.Created, consents.StatusCode);
+        Assert.Equal(fulfillmentId, consents.Response.EducationalFulfillmentId);
+        Assert.True(consents.Response.PassedExamConsent);
+        Assert.False(consents.Response.DiplomaConsent);
+    }
 }
